CustomToggle can show its state only through its checkbox or slider graphic. When it is drawn as nothing, users see no sign of whether it is on. Even with a slider, some settings need words such as "Enabled" and "Disabled" to be clear.

Let UXML and code give a toggle one text for on and one for off. The matching text should appear after the input in every variant, follow the value however it is set, and be styleable separately when on. If only one text is given, the other state shows blank. Toggles with neither text must stay as they are.

The file comment sums up what this control is: a bool field drawn as nothing, a checkbox or a slider with a knob, plus an optional icon before the label. Everything that tells the user about the value therefore lives in the graphic. The label is fixed, and the icon has a single path that does not depend on the value.

That leaves two gaps. When the field is drawn as nothing, clicking it flips the value and nothing in SetValueWithoutNotify makes the new state visible: the slider class is only touched for the slider variant, and the inner checkbox gets the value even while hidden. When a slider or checkbox is drawn, the reader still has to know what the on position means for that setting.

What I want is a pair of strings, one per state, with the control choosing between them. The state already passes through one method, SetValueWithoutNotify, so the choice belongs there. In Unity's BaseField the value property also stores through that method, so user flips and silent assignments both arrive at the same point.

That matters for existing callers. The login screen, the theater settings panel and the video studio panel all initialise toggles with SetValueWithoutNotify from stored preferences or current state. If I hung the text on a change event instead, a panel that opens with a setting already on would show the off text until the first click. Refreshing inside SetValueWithoutNotify avoids that.

I considered letting each view rewrite the toggle's label on change. That mixes the name of the setting with its state, and it makes every view repeat the same callback plus an initial call. A stylesheet-only answer does not work either, because the text is content that differs per toggle, not appearance. So the strings become two UXML attributes, CheckedText and UncheckedText, each with a backing field that starts as string.Empty, like IconPath's, and a setter that only acts on a change, like Variant's.

Both setters and SetValueWithoutNotify call one private method, UpdateStateText. It takes no argument and reads the field's value itself. That is deliberate: inside the string setters the word value means the incoming string, so passing the bool from there would be easy to get wrong. In SetValueWithoutNotify the call comes after the base call, so the value it reads is already the new one.

The text needs an element of its own. I use a Label created in the constructor next to the checkbox, with the same PickingMode.Ignore. The checkbox is documented as a display-only mirror that ignores picking so that clicks reach the toggle, and the state text has exactly the same role. Pressing on the words should flip the toggle just as pressing elsewhere on it does.

I do not attach that label in the constructor. A toggle without either string should keep the same children it has now, because an extra empty label could pick up margins from a theme and shift layouts that never asked for it. UpdateStateText adds the label once at least one string is set, and takes it out again when both are empty. RemoveFromHierarchy is harmless on an element with no parent, so that branch needs no extra check. Since the label is added to the toggle itself after construction, it lands behind the children the constructor put there, which places it after the input.

One string without the other is a legitimate configuration, for instance only showing "Recording" while on. In that case I keep the label attached and give it empty text in the other state. Detaching it on each flip would also work, but then a stylesheet could not reserve a steady width for it, and the row would move with every click. A null string counts as empty, both in the test for having any text and in what is handed to the label.

Take a toggle drawn as nothing, with CheckedText "Enabled" and UncheckedText "Disabled", and call SetValueWithoutNotify(true). Under the present lines the base value becomes true and the hidden checkbox is set to true, and that is all, so the screen looks the same as for false. Under the new lines the label reads "Enabled" and carries the checked class. A later SetValueWithoutNotify(false) turns it to "Disabled" and drops the class.

The order of assignment must not matter, as UXML attributes and code can arrive either way. If the value is true before any string is given, setting UncheckedText first attaches the label with empty text, since the checked string is still empty, and setting CheckedText to "Enabled" then fills it in. If the strings come first, the label shows "Disabled" until the value changes. Both orders end in the same place because every setter recomputes from the full current state.

For styling I add two class names beside the existing ones: one for the text element and one modifier for the on state, built like the slider's checked class. Unlike the slider class, the modifier on the text applies in every variant, because the text does too. This makes the present comment in SetValueWithoutNotify too broad when it says only the slider variant keeps the checked class, so I narrow it to the class on the input and mention the state text there. The comment at the top of the file also has to describe the new text.

Nothing else about the control should move. The checkbox still receives newValue in every variant, and the slider class is still toggled only for the slider. The new attributes default to empty, so callers that build a CustomToggle with just a variant and a label need no change. The new classes carry no rules of their own, so spacing between the input and the text is probably something the project's stylesheet should gain later; until then the label uses the default look.

A test should pin down a few things: a toggle with neither string contains no element with the state text class; with both strings, SetValueWithoutNotify and the value property each produce the right text and class in all three variants; the text comes after the input; assigning strings before or after the value gives the same result; a single string leaves the other state blank but attached; and clearing both strings removes the label again.

@@ -1,9 +1,10 @@
 /*
  * Implements a bool field drawn as nothing, a checkbox or a slider with a knob, with an optional
- * icon placed before its label. Click, navigation submit and, outside editor panels,
- * Enter/Return/Space flip the value through the value property. SetValueWithoutNotify keeps the
- * slider class and the inner checkbox in step with the value. Changing Variant attaches and shows
- * the matching child and hides the other.
+ * icon placed before its label and an optional text after its input that names the current state.
+ * Click, navigation submit and, outside editor panels, Enter/Return/Space flip the value through
+ * the value property. SetValueWithoutNotify keeps the slider class, the inner checkbox and the
+ * state text in step with the value. Changing Variant attaches and shows the matching child and
+ * hides the other; the state text is shown in every variant.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public static readonly string inputSliderKnobUssClassName = $"{inputSliderUssClassName}-knob";
     public static readonly string inputSliderCheckedUssClassName = $"{inputSliderUssClassName}--checked";
+
+    public static readonly string stateTextUssClassName = $"{ussClassName}__state-text";
+    public static readonly string stateTextCheckedUssClassName = $"{stateTextUssClassName}--checked";
     #endregion
 
     #region Child elements
@@ -33,6 +37,10 @@
     public readonly Toggle checkBox;
     public readonly Icon icon;
     private readonly VisualElement labelContainer;
+    /// <summary>
+    /// Shows CheckedText or UncheckedText. It is only attached while at least one of them is set.
+    /// </summary>
+    private readonly Label stateLabel;
 
     #endregion
 
@@ -79,6 +87,44 @@
         if (!labelContainer.Contains(icon))
         {
           labelContainer.Insert(0, icon);
+        }
+      }
+    }
+
+    private string checkedText = string.Empty;
+    /// <summary>
+    /// Text shown after the input while the value is true. When only UncheckedText is set, the
+    /// true state shows an empty text.
+    /// </summary>
+    [UxmlAttribute]
+    public string CheckedText
+    {
+      get => checkedText;
+      set
+      {
+        if (checkedText != value)
+        {
+          checkedText = value;
+          UpdateStateText();
+        }
+      }
+    }
+
+    private string uncheckedText = string.Empty;
+    /// <summary>
+    /// Text shown after the input while the value is false. When only CheckedText is set, the
+    /// false state shows an empty text.
+    /// </summary>
+    [UxmlAttribute]
+    public string UncheckedText
+    {
+      get => uncheckedText;
+      set
+      {
+        if (uncheckedText != value)
+        {
+          uncheckedText = value;
+          UpdateStateText();
         }
       }
     }
@@ -180,6 +226,14 @@
       {
         pickingMode = PickingMode.Ignore,
       };
+
+      // Not attached here, so a toggle without state texts gets no extra child. Like the checkbox
+      // it ignores picking, so clicks on the text reach this toggle.
+      stateLabel = new Label
+      {
+        pickingMode = PickingMode.Ignore,
+      };
+      stateLabel.AddToClassList(stateTextUssClassName);
     }
 
     protected override void HandleEventBubbleUp(EventBase evt)
@@ -226,13 +280,37 @@
     public override void SetValueWithoutNotify(bool newValue)
     {
       base.SetValueWithoutNotify(newValue);
-      // Only the slider variant keeps the checked class. The checkbox is updated in every variant,
-      // even while hidden.
+      // Only the slider variant keeps the checked class on the input. The checkbox is updated in
+      // every variant, even while hidden, and so is the state text.
       if (Variant == Variants.Slider)
       {
         input.EnableInClassList(inputSliderCheckedUssClassName, newValue);
       }
       checkBox.value = newValue;
+      UpdateStateText();
+    }
+
+    /// <summary>
+    /// Brings the state text in step with the current value and the two configured texts.
+    /// </summary>
+    private void UpdateStateText()
+    {
+      if (string.IsNullOrEmpty(checkedText) && string.IsNullOrEmpty(uncheckedText))
+      {
+        stateLabel.RemoveFromHierarchy();
+        return;
+      }
+
+      // The label stays attached even when the text of the current state is empty, so a width
+      // given to it in a stylesheet holds while the value flips.
+      stateLabel.text = (value ? checkedText : uncheckedText) ?? string.Empty;
+      stateLabel.EnableInClassList(stateTextCheckedUssClassName, value);
+
+      // Adding it last puts it after the input.
+      if (!Contains(stateLabel))
+      {
+        Add(stateLabel);
+      }
     }
   }
 }
